On the pharmacy search page, tapping a favorite button while another favorite change is still being processed does nothing: the mark stays as it was, nothing is sent, and the user gets no hint that the tap was lost. Someone marking several pharmacies in a row ends up with only some of them saved.

Such taps should be kept and carried out in the order they were made, once the page can send again. Repeated taps on a pharmacy still waiting its turn should count once. A tap made while nothing is pending should behave as it does today.

The favorite handler does everything inside one condition: the sender must be bound to a pharmacy, and UpdateFavoriteCommand must answer true to CanExecute(null). When both hold, it flips IsFavorite and executes the command with the facility id. When the command says no, there is no other branch, so the tap simply disappears. The command is probably unavailable exactly while an earlier favorite call is running, which makes quick marking of several rows the most likely way to lose taps.

Take two pharmacies, A and B, both with IsFavorite false. The user taps A: the mark becomes true and the command runs. While it runs, the user taps B. Under the present lines CanExecute(null) is false, the body is skipped, B stays false and no call is ever made for it. With the new lines B goes into a queue with the wanted mark true. When the command is free again, B is taken out, its mark becomes true and the command runs with B's facility id.

Simply dropping the CanExecute check is not an answer. It would start overlapping calls that the view model apparently means to prevent. Disabling the buttons while a call runs would be honest, but the user would still have to wait and tap again. Keeping the taps in the view is the smallest thing that gives the wanted result, because the view is where they are dropped and the command already says when it can be used. Every tap goes through the queue, including one made when the command is free; in that case it is sent before the handler returns, with the same flip and the same argument as now. A single path also keeps the order right if a tap lands just after the command frees up while older taps still wait.

I also have to decide when the mark changes for a tap that waits. Flipping it at once would look more responsive, but the existing comment says the view model sends the new mark and flips it back when the call fails. If the user taps the pharmacy whose call is in flight, an early flip would mix with that rollback and leave the mark wrong. So the mark changes only when the pharmacy's turn comes, still just before the command executes, and the view model's contract holds for every call.

Because the mark can move between the tap and the turn, I store the wanted value and not just the fact of a tap. Say A starts at false, is tapped to true, and is tapped again during its call; the stored wish is false. If the call succeeds, A is true at its turn, so it is set to false and sent. If the call fails, the view model has put A back to false, which already matches the wish, and nothing needs sending. A blind toggle would turn A into a favorite in that second case, the opposite of what the user asked for.

A waiting pharmacy shows no change yet, so a second tap on it is more likely impatience than a change of mind. I treat it as the same wish and leave one entry in the queue. The cost is that a user cannot take back a waiting tap before its turn; once the mark has changed, another tap undoes it as usual.

The signal to continue is CanExecuteChanged on the command. I post the sending to the main thread and do not call it straight from the event, since the view model may raise the event before it has finished putting a failed mark back, and comparing against the wanted value needs the settled mark. Posting also means an event raised during Execute cannot re-enter the sending loop. The loop asks CanExecute before each entry, so an event that announces the command has become unavailable does no harm.

I subscribe once in the constructor, not on appearing and disappearing as the state handler does. Opening a pharmacy's details makes this page disappear, and taps already made should still go out then. It relies on the view model having its command ready when constructed and raising CanExecuteChanged when a call ends; both are probable but have to be checked. If the event never came, waiting taps would go out only with the next favorite tap that finds the command free.

Tests should use a command whose availability can be controlled. They should pin down that one tap on a free command executes immediately, that taps on two other pharmacies during a call execute afterwards in tap order, that two taps on the same waiting pharmacy give one call, and that a second tap on the pharmacy in flight sends the opposite mark after success and nothing after a rollback. It is also worth checking what happens if the list is reloaded while something waits, since the queue holds on to the pharmacy objects that were tapped.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VelreTix.Common.EventArgs;
 using VelreTix.Extensions;
 using VelreTix.ViewModels;
@@ -10,13 +12,15 @@
     /// <summary>
     /// Finds pharmacies near the user or by a search text; a tapped pharmacy shows its details. A
     /// caller that hands in a configuration gets a button on each pharmacy that runs its command
-    /// with that pharmacy and returns to it.
+    /// with that pharmacy and returns to it. Favorite buttons tapped while the favorite command is
+    /// busy wait for their turn and are sent in the order of the taps.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PharmacySearchView : ViewBase
     {
         readonly PharmacyListViewModel _vm;
         readonly PharmacyConfigViewModel _config;
+        readonly Queue<WaitingFavorite> _waitingFavorites = new Queue<WaitingFavorite>();
 
         public PharmacySearchView() : this(null)
         {
@@ -26,6 +30,7 @@
         {
             _config = config;
             _vm = new PharmacyListViewModel(config: config);
+            _vm.UpdateFavoriteCommand.CanExecuteChanged += UpdateFavoriteCommand_CanExecuteChanged;
             BindingContext = _vm;
             InitializeComponent();
         }
@@ -55,13 +60,41 @@
 
         void FavoriteButton_Clicked(object sender, EventArgs e)
         {
-            if ((sender as BindableObject)?.BindingContext is PharmacyDetailViewModel pharmacy
-                && _vm.UpdateFavoriteCommand.CanExecute(null))
+            if (!((sender as BindableObject)?.BindingContext is PharmacyDetailViewModel pharmacy))
             {
-                // The mark is flipped first: the view model sends the new mark and flips it back
+                return;
+            }
+
+            // A waiting pharmacy still shows its old mark, so another tap on it asks for the same
+            // thing again.
+            if (!_waitingFavorites.Any(waiting => waiting.Pharmacy == pharmacy))
+            {
+                _waitingFavorites.Enqueue(new WaitingFavorite(pharmacy, !pharmacy.IsFavorite));
+            }
+
+            SendWaitingFavorites();
+        }
+
+        void UpdateFavoriteCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // Posted so that the view model can first finish flipping back a failed mark.
+            Device.BeginInvokeOnMainThread(SendWaitingFavorites);
+        }
+
+        void SendWaitingFavorites()
+        {
+            while (_waitingFavorites.Count > 0 && _vm.UpdateFavoriteCommand.CanExecute(null))
+            {
+                var waiting = _waitingFavorites.Dequeue();
+                if (waiting.Pharmacy.IsFavorite == waiting.IsWanted)
+                {
+                    continue;
+                }
+
+                // The mark is changed first: the view model sends the new mark and flips it back
                 // when the call fails.
-                pharmacy.IsFavorite = !pharmacy.IsFavorite;
-                _vm.UpdateFavoriteCommand.Execute(pharmacy.Pharmacy?.PharmacySummary?.FacilityID);
+                waiting.Pharmacy.IsFavorite = waiting.IsWanted;
+                _vm.UpdateFavoriteCommand.Execute(waiting.Pharmacy.Pharmacy?.PharmacySummary?.FacilityID);
             }
         }
 
@@ -82,5 +115,18 @@
             base.OnDisappearing();
             _vm.OnStateChanged -= ViewModelStateChangedHandler;
         }
+
+        class WaitingFavorite
+        {
+            public WaitingFavorite(PharmacyDetailViewModel pharmacy, bool isWanted)
+            {
+                Pharmacy = pharmacy;
+                IsWanted = isWanted;
+            }
+
+            public PharmacyDetailViewModel Pharmacy { get; }
+
+            public bool IsWanted { get; }
+        }
     }
 }
